The only view command a scene controller offers is the home view, which is always isometric. To check whether parts line up, a user has to rotate by hand until the scene looks roughly square on, and with the perspective setting parallel edges still converge. We want bindable commands beside HomeCommand for the top, bottom, front, rear, left and right views, each fitted to the scene and drawn without perspective. Home should bring back the configured projection. If the user changes the projection setting while on such a view, that choice should win. The stored settings must not change.

The controller exposes one way to orient the camera by command. HomeCommand runs GoHome, which calls SetView with viewType.Isometric and then ZoomToFit. An isometric view is a good overview but a poor one for judging alignment, because every face is seen at an angle. Nothing next to it looks at the scene from one side, so what is missing is a small set of commands for the six sides, built the same way as the home command.

Orientation alone is not enough. ApplyCamera sets the projection mode from PresentationSettings.Camera.ProjectionType: Perspective gives projectionType.Perspective, and anything else gives Orthographic. If a front view only called SetView, a user with the perspective setting would look straight at the front and still see edges running away from the viewer converge. Near and far parts of equal size would differ on screen. That defeats the reason for asking for the view, so a face view has to be orthographic whatever the setting says.

The tempting shortcut is to write Orthographic into the presentation settings when a face view is chosen. I reject it. The settings belong to the user and are probably shown in a settings panel and perhaps saved, so a view button would silently overwrite a preference and home would have nothing to return to. The override must live in the controller and touch only the camera.

A second shortcut is to set the camera's ProjectionMode directly in the face view command and keep no state. It works until the next camera setting arrives. OnCameraSettingsChanged calls ApplyCamera for every property name, so changing some unrelated camera setting while looking at the front would flip the picture back to perspective. InitializeRenderSettings states that it applies the camera settings too, so it would have the same effect. I therefore keep one boolean, faceViewShown, and let ApplyCamera combine it with the setting. There is then still a single place that decides the projection, and each path that goes through it gets the same answer.

The boolean needs clear ends. Home clears it, because home is the general overview and should follow the configured projection again. A change of the projection type clears it as well: a user who opens the settings and picks a projection has made a more recent and more explicit choice than the view button. Other camera settings leave it alone. For this I use the propertyName argument, which the handler receives today but ignores, and compare it with nameof on the ProjectionType property that ApplyCamera already reads. A null or empty name conventionally means that everything changed, so I treat it as including the projection. That the base class passes the bare property name is probable from the parameter's name, but it still has to be checked.

Take a user whose setting is Perspective. Today HomeCommand calls SetView with viewType.Isometric, the projection mode stays Perspective, and there is no front command at all. With the new behaviour FrontViewCommand sets faceViewShown to true, ApplyCamera evaluates the perspective condition to false and sets Orthographic, and then SetView receives viewType.Front and ZoomToFit runs. Pressing home afterwards sets the flag to false, the condition becomes true, the mode is Perspective again and the view is Isometric. The setting reads Perspective throughout.

Now take the same user on the front view with a notification named "FieldOfView", a name I choose only as an example. The present handler would apply Perspective, since it looks at nothing but the setting. The new handler leaves the flag true, so ApplyCamera gives Orthographic and the view stays flat, and a frame is requested as before. If the name is "ProjectionType" instead, the flag is cleared first and the camera takes whatever the setting now holds. A user who switches from Perspective to Orthographic and back while on the front view therefore ends in perspective, which is what was asked for.

Order matters inside the shared view routine. Fitting the scene depends on the projection, because a distance that fits in perspective need not fit in an orthographic view. I set the projection first, then turn the camera, then call ZoomToFit, so the zoom is computed for the picture that will be drawn. SetView probably leaves the projection mode alone, but that is worth confirming against the control, since a reset there would undo the override.

I do not add a separate frame request. GoHome moves the camera today with SetView and ZoomToFit and asks for nothing else, so ZoomToFit probably causes the redraw itself. The face views use the same two calls in the same order and should behave the same way. If ZoomToFit turns out not to redraw, home already has that problem, and the shared routine is the one place to put it right.

One limit remains. If the user rotates by hand away from a face view, the picture stays orthographic until home is pressed or the projection setting changes. Ending the override as soon as a drag starts would be nicer, but it needs a rotation notification from the control, and nothing in these methods supplies one. An orthographic picture at an oblique angle is still correct, and home is one click away, so I accept this and have the field's comment say when the override ends. Selecting the projection that is already set probably raises no change, so that does not end it either.

For the public surface I prefer six named commands over one command with a parameter. The existing construction passes a parameterless method, a title and the logger to DelegateCommandWithTracing, and separate commands keep that form and give each view its own title in the trace. They also bind from a toolbar just as HomeCommand does. The lambdas run only when a command is executed, so creating them in the constructor reads neither the settings nor the design early.

Existing callers should not notice anything until they bind a new command. ConnectionSceneController derives from this class, calls CreateManagers and InitializeRenderer, and calls the base version from its own InitializeRenderSettings. None of those signatures change and no abstract member is added, so it needs no work. The flag starts as false, and with false the new condition in ApplyCamera reduces to the present comparison. Home now also reapplies the projection, which matters only after a face view, or if some other code had set the camera's mode directly.

Tests should run each face command with the setting at Perspective and check the orientation passed on, the Orthographic mode and an untouched setting. They should then check that home restores Perspective, that an unrelated camera change keeps the face view flat, and that both a projection change and an empty property name hand the choice back to the setting. A last case starts with the setting at Orthographic and confirms that the mode stays Orthographic through a face view and home.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A scene controller over one <see cref="IdeaDesign"/>: it owns the design control, applies the presentation
-/// settings to it and asks for a new frame when a setting changes. A derived controller builds its managers in
+/// settings to it and asks for a new frame when a setting changes. It also turns the camera to the home view and to
+/// the six face views, which are drawn without perspective. A derived controller builds its managers in
 /// <see cref="CreateManagers"/> (called from its own constructor, once its fields are set) and releases them in
 /// <see cref="DisposeManagersAsync"/>, then the scene control in <see cref="DisposeSceneControl"/>.
 /// </summary>
@@ -20,15 +21,46 @@
 {
 	private readonly IdeaDesign design = new();
 
+	/// <summary>
+	/// True from a face view command until the home command or a new projection setting. The camera is orthographic
+	/// meanwhile, whatever the settings say.
+	/// </summary>
+	private bool faceViewShown;
+
 	protected EyeshotSceneControllerBase(PresentationSettingsViewModel presentationSettings, IEyeshotSceneControllerLogger logger)
 		: base(presentationSettings, logger)
 	{
 		HomeCommand = new DelegateCommandWithTracing(GoHome, "Home view", logger);
+		TopViewCommand = new DelegateCommandWithTracing(() => ShowFaceView(viewType.Top), "Top view", logger);
+		BottomViewCommand = new DelegateCommandWithTracing(() => ShowFaceView(viewType.Bottom), "Bottom view", logger);
+		FrontViewCommand = new DelegateCommandWithTracing(() => ShowFaceView(viewType.Front), "Front view", logger);
+		RearViewCommand = new DelegateCommandWithTracing(() => ShowFaceView(viewType.Rear), "Rear view", logger);
+		LeftViewCommand = new DelegateCommandWithTracing(() => ShowFaceView(viewType.Left), "Left view", logger);
+		RightViewCommand = new DelegateCommandWithTracing(() => ShowFaceView(viewType.Right), "Right view", logger);
 	}
 
 	public override IIdeaDesign Model => design;
 
+	/// <summary>Shows the isometric view in the projection of the camera settings, fitted to the scene.</summary>
 	public override ICommand HomeCommand { get; }
+
+	/// <summary>Shows the scene from above, without perspective.</summary>
+	public ICommand TopViewCommand { get; }
+
+	/// <summary>Shows the scene from below, without perspective.</summary>
+	public ICommand BottomViewCommand { get; }
+
+	/// <summary>Shows the scene from the front, without perspective.</summary>
+	public ICommand FrontViewCommand { get; }
+
+	/// <summary>Shows the scene from behind, without perspective.</summary>
+	public ICommand RearViewCommand { get; }
+
+	/// <summary>Shows the scene from the left, without perspective.</summary>
+	public ICommand LeftViewCommand { get; }
+
+	/// <summary>Shows the scene from the right, without perspective.</summary>
+	public ICommand RightViewCommand { get; }
 
 	/// <summary>The cursor last asked for; the host element shows it over the control.</summary>
 	public CursorTypes Cursor { get; private set; }
@@ -45,7 +77,10 @@
 		design.ActionMode = actionType.None;
 	}
 
-	/// <summary>Applies the background and camera settings to the design and asks for a frame.</summary>
+	/// <summary>
+	/// Applies the background and camera settings to the design and asks for a frame. A face view that is shown
+	/// stays orthographic.
+	/// </summary>
 	public override void InitializeRenderSettings()
 	{
 		ApplyBackground();
@@ -78,8 +113,18 @@
 		RequestFrame();
 	}
 
+	/// <summary>
+	/// A new projection type is the user's own choice and wins over a face view; the other camera settings leave
+	/// the face view orthographic.
+	/// </summary>
 	protected override void OnCameraSettingsChanged(string propertyName)
 	{
+		// An empty name stands for all settings at once, the projection type included.
+		if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(PresentationSettings.Camera.ProjectionType))
+		{
+			faceViewShown = false;
+		}
+
 		ApplyCamera();
 		RequestFrame();
 	}
@@ -102,7 +147,22 @@
 
 	private void GoHome()
 	{
-		design.SetView(viewType.Isometric);
+		faceViewShown = false;
+		ShowView(viewType.Isometric);
+	}
+
+	/// <summary>Looks straight at one side of the scene, without perspective so that parallel edges stay parallel.</summary>
+	private void ShowFaceView(viewType face)
+	{
+		faceViewShown = true;
+		ShowView(face);
+	}
+
+	/// <summary>Turns the camera to a view; the projection is set first, so that the zoom fits what is then drawn.</summary>
+	private void ShowView(viewType view)
+	{
+		ApplyCamera();
+		design.SetView(view);
 		ZoomToFit();
 	}
 
@@ -113,9 +173,11 @@
 		design.BackgroundColor = background.BackgroundStyle == BackgroundStyle.None ? System.Drawing.Color.White : background.TopColor;
 	}
 
+	/// <summary>The camera has perspective only when the settings ask for it and no face view is shown.</summary>
 	private void ApplyCamera()
 	{
-		design.ActiveViewport.Camera.ProjectionMode = PresentationSettings.Camera.ProjectionType == ProjectionType.Perspective
+		bool perspective = !faceViewShown && PresentationSettings.Camera.ProjectionType == ProjectionType.Perspective;
+		design.ActiveViewport.Camera.ProjectionMode = perspective
 			? projectionType.Perspective
 			: projectionType.Orthographic;
 	}
